A bad level solution can freeze hint mode. Each step is read only when the player taps for it. If a step names a snake that is not on the board, or is malformed, the replay throws partway through. By then input is locked and the game is in the teaching state, so further taps and the exit button are both ignored until the game restarts. The whole solution should be checked when hint mode starts. If it cannot be replayed, the player should go straight back to normal play. A single bad step should never leave the game stuck.

Today the solution string is split on '|' into a plain string array when hint mode starts, and nothing else is checked at that point. Each step is only split on ':' inside coShowHintMove, when the player taps for it. That coroutine first sets isShowingSteps to true and switches the view to GameState.teaching. Only then does it test view.gm.entities.ContainsKey(tokens[0]). The comment there says so plainly: a missing key is only logged through Metrics, and the following indexer lookup still throws. A throw inside a coroutine ends it. The lines that clear isShowingSteps and hide the hand sprite never run.

The lock is what turns this into a freeze. ShowNextHintHandler and ExitHintModeHandler both return early while isShowingSteps is true. Nothing else in this class clears the flag except the end of a successful step or a new call to coShowHint. So once a step throws, the player can neither advance nor leave. The view stays in the teaching state with the hand sprite visible, and the only way out is probably to restart the level from elsewhere.

Take the solution "s1:up|s9:left" on a board where s9 does not exist. With the present lines, the first tap plays s1 and the prompt reads "2 of 2". The second tap locks input, logs "DEBUG: Level: <id>, step: s9:left", and then throws on the dictionary lookup. Hint mode is now stuck. A trailing separator behaves the same way. "s1:up|" splits into two steps, the second is the empty string, ContainsKey("") is false, and the lookup throws on the last tap.

Parsing lazily is the root cause. The data can be checked completely before any state changes, so I want to do that. I will parse the whole solution once in coShowHint into a list of small parsed steps. Each holds the entity key, the Dir it resolves to, and the raw text for reporting. If any step fails, the whole sequence is refused up front, reported, and hint mode is left cleanly. This beats the alternative the code itself suggests, which is catching the failure inside coShowHintMove and unlocking there. That would still let the player reach a broken step after already playing part of the solution, and leave the board half solved for no reason.

Leaving hint mode cleanly needs the same steps ExitHintModeHandler already performs: hide the buttons, clear view.isHinting, disable polling, stop the blinking text, return to GameState.playing, and fade the top anchor back in. I will move that body into a shared method. ExitHintModeHandler keeps its isShowingSteps guard and then calls it, so the exit path behaves exactly as before. The abort path in coShowHint calls the same method, so both routes back to play stay identical.

There is one wrinkle on the abort path. ShowHint has just started fading the hint buttons in, and leaving immediately starts a fade out for the same duration. Both coroutines touch the same alpha for a moment. The deactivation after 0.3 seconds still runs, so the buttons end up inactive either way. I can accept that brief overlap rather than threading state into ShowHint.

Validation per step stays close to the original rules. At least two ':' tokens are required, since the original code only read tokens[0] and tokens[1] and would have accepted extra tokens. Both of those tokens must be non-empty. The key must be in view.gm.entities, must cast to SnakeEntity, and must have a child transform of that name under this object, because the original code used transform.FindChild(ent.Name) and would otherwise have hit a null transform. The direction goes through GridManager.GetDirFromString inside a try/catch. I do not know whether that function throws or returns a default for unknown text. The catch only helps if it throws, and a silent default would still pass. That limit is worth stating rather than guessing at its behaviour.

The analytics message is kept compatible. For a missing snake, the error text is "step: " plus the raw step, so the reported event reads "DEBUG: Level: <id>, step: s9:left", the same as today. Malformed steps and unknown directions get a short parenthesised reason after the same prefix. They still fit the existing event shape, and a dashboard grouping on that prefix keeps working.

The pre-check runs against the starting layout. Snakes can probably leave the board or be replaced while the solution is replayed, so I will look the snake up again when its step actually plays. I will do this before taking the lock. If the snake is gone at that point, the step is reported and the sequence jumps to its end. Setting hintPos to the step count and calling UpdateHintCountText takes the existing completion path: it sets the lock and reloads the level after one second, just as a finished sequence does. ShowNextHintHandler increments hintPos after starting the coroutine, so hintPos can end one past the count. Its guard is a greater-or-equal comparison, so that is harmless.

coShowHintMove(string) is public, so I keep that signature. It now parses its single step with the same rules. On failure it reports and returns without touching the lock or the game state. On success it delegates to a private overload that takes the parsed step. Inside the class, ShowNextHintHandler passes parsed steps, so overload resolution picks the private one. ShowHint's signature and behaviour for a valid solution do not change, so the existing call to GetComponent<teacherScript>().ShowHint() keeps working as before.

steps changes from string[] to List<HintStep>. In UpdateHintCountText, Length becomes Count, so for three steps at hintPos 0 the prompt still reads "1 of 3". ShowNextHintHandler also gains a null check on steps. If coShowHint bails out because view.MoveCount is above zero, steps may never have been assigned. A tap delivered by message would then dereference null, where the new guard just returns. System.Collections.Generic is already imported, so List needs no new import. System is imported for Exception.

An empty or null Solution is reported as "solution is empty" and refused. Before, an empty string split into one empty step and failed on the first tap. A solution with a single valid step behaves as today. One tap plays it, and UpdateHintCountText then sees hintPos equal to the count and schedules the reload.

A test should pin down several things. A solution naming an unknown snake must leave hint mode immediately, with the game back in playing and hint polling disabled. A trailing '|' must be refused the same way. A valid solution must still show "1 of N" and reload after its last step. The reported text for a missing snake must match the old "step: ..." format exactly. Calling the public string coroutine with a bad step must leave isShowingSteps false. Finally, a snake that disappears between the check and its step must end the sequence through the reload path, with the game never left in the teaching state.

@@ -21,10 +21,18 @@
     // references to the hint buttons
     private GameObject hintButtons;
 
-    // level solution solution array
-    private string[] steps;
-    // position in array
+    // parsed level solution, checked before the first step is shown
+    private List<HintStep> steps;
+    // position in list
     private int hintPos;
+
+    // one parsed solution step: which snake to flick and in which direction
+    private class HintStep {
+        public string EntityKey;
+        public Dir Direction;
+        // original text, kept for reporting
+        public string Raw;
+    }
 
     /* INITIALIZATION
      *-----------------------------
@@ -70,7 +78,15 @@
         injectMove = true;
 
         // display the solution
-        steps = listManager.CurrentLevel.Solution.Split('|');
+        string error;
+        steps = ParseSolution(listManager.CurrentLevel.Solution, out error);
+        if (steps == null) {
+            // A broken solution would stop part way through with input locked, so the whole
+            // sequence is checked before the first step and hint mode is left instead.
+            Metrics.CustomEvent(string.Format("DEBUG: Level: {0}, {1}", listManager.CurrentLevel.Id, error));
+            LeaveHintMode();
+            yield break;
+        }
 
         // hint position starts at 0.
         hintPos = 0;
@@ -85,6 +101,12 @@
         if (isShowingSteps)
             return;
 
+        LeaveHintMode();
+    }
+
+    // Leaves hint mode and hands control back to the player. Also used when the solution
+    // cannot be replayed, so the hint buttons do not stay up with nothing behind them.
+    void LeaveHintMode() {
         // hide the hints
         UpdateHintButtonVisibility(false);
 
@@ -111,8 +133,8 @@
             return;
 
         // Guards the step index. Once the index reaches the end, UpdateHintCountText has set the
-        // lock and scheduled a reload.
-        if (hintPos >= steps.Length)
+        // lock and scheduled a reload. steps is null if hint mode never set up a solution.
+        if (steps == null || hintPos >= steps.Count)
             return;
 
         iTweenExtensions.ScaleTo(hintButtons.transform.FindChild("tapPromptText").gameObject, Vector3.one * 1.2f,
@@ -128,9 +150,9 @@
     }
 
     void UpdateHintCountText() {
-        if (hintPos < steps.Length) {
+        if (hintPos < steps.Count) {
             // Shown as 1-based. For example, hintPos 0 of 3 steps displays "1 of 3".
-            var text = string.Format("{0} of {1}", hintPos + 1, steps.Length);
+            var text = string.Format("{0} of {1}", hintPos + 1, steps.Count);
             Util.UpdateText(hintButtons.transform.FindChild("tapPromptText").GetComponent<tk2dTextMesh>(), text);
         }
             // done
@@ -158,7 +180,33 @@
     }
 
     public IEnumerator coShowHintMove(string step) {
-        
+        // Single steps from outside the hint sequence are checked the same way as a full
+        // solution, so a bad step is reported and skipped instead of throwing.
+        string error;
+        var parsed = ParseStep(step, out error);
+        if (parsed == null) {
+            Metrics.CustomEvent(string.Format("DEBUG: Level: {0}, {1}", listManager.CurrentLevel.Id, error));
+            yield break;
+        }
+        yield return StartCoroutine(coShowHintMove(parsed));
+    }
+
+    private IEnumerator coShowHintMove(HintStep step) {
+        // The solution was checked against the starting layout, but the snake is looked up again
+        // in case it is no longer on the board when its step comes up.
+        Transform snakeTrans;
+        var ent = FindSnake(step.EntityKey, out snakeTrans);
+        if (ent == null) {
+            Metrics.CustomEvent(string.Format("DEBUG: Level: {0}, step: {1}", listManager.CurrentLevel.Id, step.Raw));
+            // Jump to the end of the sequence so the level reloads instead of leaving the
+            // player on a step that cannot be shown.
+            if (injectMove && steps != null) {
+                hintPos = steps.Count;
+                UpdateHintCountText();
+            }
+            yield break;
+        }
+
         // Locks input for the whole replay so taps cannot start overlapping steps.
         isShowingSteps = true;
 
@@ -169,25 +217,13 @@
         var spriteTrans = handTrans.FindChild("sprite");
         spriteTrans.renderer.enabled = true;
 
-        // parse next move
-        var tokens = step.Split(':');
-        // Only logs a missing entity. The lookup below still runs and will throw for an unknown
-        // key.
-        if (!view.gm.entities.ContainsKey(tokens[0])) {
-            Metrics.CustomEvent(string.Format("DEBUG: Level: {0}, step: {1}", listManager.CurrentLevel.Id, step));
-        }
-
-        var ent = view.gm.entities[tokens[0]] as SnakeEntity;
-        var snakeTrans = transform.FindChild(ent.Name);
-
         // start hand at snake position
         handTrans.localPosition = snakeTrans.localPosition;
 
         // fade in
         yield return StartCoroutine(AnimUtil.coFade(spriteTrans, 0f, 1f, 0.1f));
 
-        var dir = GridManager.GetDirFromString(tokens[1]);
-        yield return StartCoroutine(doFlick(ent, dir));
+        yield return StartCoroutine(doFlick(ent, step.Direction));
 
         spriteTrans.renderer.enabled = false;
 
@@ -219,6 +255,69 @@
 
         // finish move and remove indicator
         yield return StartCoroutine(AnimUtil.coMove(handTrans, localPos + 0.3f * movement, 0.3f));
+    }
+
+    /* SOLUTION PARSING
+     *-----------------------------
+     */
+    // Parses every step of a solution. Returns null and sets error if any step
+    // cannot be replayed on the current board.
+    List<HintStep> ParseSolution(string solution, out string error) {
+        error = null;
+        if (string.IsNullOrEmpty(solution)) {
+            error = "solution is empty";
+            return null;
+        }
+
+        var parsed = new List<HintStep>();
+        foreach (var raw in solution.Split('|')) {
+            var step = ParseStep(raw, out error);
+            if (step == null)
+                return null;
+            parsed.Add(step);
+        }
+        return parsed;
+    }
+
+    // Parses one "entity:direction" step. Returns null and sets error if it is malformed,
+    // names no snake on the board, or has a direction that cannot be read.
+    HintStep ParseStep(string raw, out string error) {
+        error = null;
+        var tokens = raw.Split(':');
+        if (tokens.Length < 2 || tokens[0].Length == 0 || tokens[1].Length == 0) {
+            error = string.Format("step: {0} (malformed)", raw);
+            return null;
+        }
+
+        Transform snakeTrans;
+        if (FindSnake(tokens[0], out snakeTrans) == null) {
+            error = string.Format("step: {0}", raw);
+            return null;
+        }
+
+        Dir dir;
+        try {
+            dir = GridManager.GetDirFromString(tokens[1]);
+        } catch (Exception) {
+            error = string.Format("step: {0} (unknown direction)", raw);
+            return null;
+        }
+
+        return new HintStep { EntityKey = tokens[0], Direction = dir, Raw = raw };
+    }
+
+    // Looks up the snake a step refers to, or returns null if it is not on the board.
+    SnakeEntity FindSnake(string key, out Transform snakeTrans) {
+        snakeTrans = null;
+        if (!view.gm.entities.ContainsKey(key))
+            return null;
+
+        var ent = view.gm.entities[key] as SnakeEntity;
+        if (ent == null)
+            return null;
+
+        snakeTrans = transform.FindChild(ent.Name);
+        return snakeTrans == null ? null : ent;
     }
 
     void Update() {
